Deployment output in the control panel can't be kept. Each Deploy, Remove or Force remove appends what the deployer printed to the read-only output box, but that text is gone once the window closes. The only way to keep it is to select and copy it by hand. That is awkward when a removal reports problems that someone else has to look at.

The window should offer a way to save the current contents of the output box to a text file of the user's choosing. The option should be available only when there is something to save.

Today the panel has three action buttons and a Close button. Each action calls RunDeployer, which sends Console.Out to a StringWriter while Program.DeploySettingFiles runs. It then echoes the captured text to the original writer and appends it to outputText after converting line endings to Environment.NewLine. The output box is multiline, read-only and scrollable, and it keeps growing across runs. The echo to the original console writer is probably of little use in GUI mode, where no console is likely to be shown. So the text box is in practice the only record of what happened, and it lives only as long as the form.

The gap is simple: nothing in the form persists that record. I want a "Save output..." button that asks for a file name and writes outputText.Text there. I considered a Copy button that puts the text on the clipboard. It still leaves the user to paste it somewhere, and a file is what gets attached or kept beside a deployment. I also considered writing a log file automatically on every run. That would change what a run leaves on disk and pick a location for the user, which is more than this asks for.

The button goes in a new field, saveButton, built alongside the others in InitializeComponent. The existing action buttons sit in a column at x 264 with a 34-pixel step, and Close sits at y 144. There is no room for another full button in that column without crowding Close. So I place it at (396, 144), on the same row as Close, where the area above the output box is empty. I anchor it Top | Right so it stays out of the way when the form is resized, since outputText already stretches with all four anchors. It is added to Controls after closeButton, so the tab order of the existing controls is untouched.

Enabling follows the existing pattern in EnableButtons, which currently sets only the three action buttons from the list selection. I add saveButton.Enabled = outputText.TextLength > 0 there. The output box now also calls EnableButtons from its TextChanged event, so the button turns on as soon as RunDeployer appends anything. The constructor already calls EnableButtons after InitializeComponent, so the button starts disabled. SaveOutput also returns early on an empty box, so a stray click does nothing.

SaveOutput uses a SaveFileDialog owned by the form, with a .txt default extension and a text/all-files filter. If the dialog is cancelled, nothing happens. The write is File.WriteAllText with the box's text. Failures to write, such as a read-only target, a locked file or a folder without access, come out as IOException or UnauthorizedAccessException. For those I show a MessageBox with the exception message and the window title, rather than letting an unhandled exception take down the panel over a failed save. I leave RunDeployer's own exception behaviour alone; its comment still describes it correctly.

A worked example: a deployment that prints "Copied a.xml\n" ends up in the box as "Copied a.xml" followed by Environment.NewLine, because of the existing Replace chain. On Windows that is "Copied a.xml\r\n". Saving then writes exactly those characters, so the file has consistent CRLF endings even if the deployer mixed styles. Before any run, TextLength is 0 and the Save button is disabled. After a run that prints nothing, AppendText receives an empty string and the text does not change. The button probably stays disabled then, which is what I want.

Multiple runs accumulate in the box, so a save writes all of them. That matches what the user sees on screen and needs no separate handling. The header comment at the top of the file lists the window's behaviour. I extend it with a sentence about the save button so it stays a complete description. The class summary still holds as written.

A test should locate the form by its Name, as the existing tests already do, and find the control named "saveButton". It should check that the button is disabled before any deployment and enabled once the output box has text. Separately, it should check that SaveOutput writes the box's text unchanged; driving the dialog itself is better left out of automated tests. Nothing other files rely on changes. The constructor signature, the form name and the RunDeployer behaviour all stay as they are.

@@ -2,7 +2,8 @@
  * A window that lists the add-in folders by name and deploys, removes or force-removes the one
  * selected. The three action buttons are enabled only while an item is selected. RunDeployer sends
  * Console.Out to a StringWriter while the console deployment runs, restores it afterwards and
- * shows the captured text.
+ * shows the captured text. A save button, enabled only while the output box holds text, writes
+ * that text to a file the user chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     private Button removeButton;
     private Button forceRemoveButton;
     private Button closeButton;
+    private Button saveButton;
     private TextBox outputText;
 
     /// <summary>
@@ -43,6 +45,7 @@
       removeButton = new Button();
       forceRemoveButton = new Button();
       closeButton = new Button();
+      saveButton = new Button();
       outputText = new TextBox();
       SuspendLayout();
 
@@ -75,6 +78,13 @@
       closeButton.Text = "Close";
       closeButton.Click += (sender, e) => Close();
 
+      saveButton.Location = new Point(396, 144);
+      saveButton.Size = new Size(120, 28);
+      saveButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      saveButton.Name = "saveButton";
+      saveButton.Text = "Save output...";
+      saveButton.Click += (sender, e) => SaveOutput();
+
       outputText.Location = new Point(12, 184);
       outputText.Size = new Size(696, 280);
       outputText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -84,6 +94,7 @@
       outputText.ScrollBars = ScrollBars.Both;
       outputText.WordWrap = false;
       outputText.Font = new Font(FontFamily.GenericMonospace, 9F);
+      outputText.TextChanged += (sender, e) => EnableButtons();
 
       ClientSize = new Size(720, 476);
       Controls.Add(addInList);
@@ -91,6 +102,7 @@
       Controls.Add(removeButton);
       Controls.Add(forceRemoveButton);
       Controls.Add(closeButton);
+      Controls.Add(saveButton);
       Controls.Add(outputText);
       CancelButton = closeButton;
       Name = "ControlPanel";
@@ -104,6 +116,7 @@
       deployButton.Enabled = selected;
       removeButton.Enabled = selected;
       forceRemoveButton.Enabled = selected;
+      saveButton.Enabled = outputText.TextLength > 0;
     }
 
     /// <summary>
@@ -130,5 +143,30 @@
       // line-ending styles show as separate lines in the text box.
       outputText.AppendText(output.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
     }
+
+    /// <summary>
+    /// Writes everything shown in the output box to a text file the user picks.
+    /// </summary>
+    private void SaveOutput() {
+      if (outputText.TextLength == 0) {
+        return;
+      }
+      using (var dialog = new SaveFileDialog()) {
+        dialog.Title = "Save deployer output";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = "DeployerOutput.txt";
+        if (dialog.ShowDialog(this) != DialogResult.OK) {
+          return;
+        }
+        try {
+          File.WriteAllText(dialog.FileName, outputText.Text);
+        } catch (IOException ex) {
+          MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        } catch (UnauthorizedAccessException ex) {
+          MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
   }
 }
